When a layer needs a row of its own above or below the rows already there, the new row is placed by the gap between the existing rows alone. The height of the layer is ignored, so a tall layer can land on top of nodes that are already placed. Please add an opt-in setting, `FitNewRows`, that places a new row far enough out for the layer to stay clear of every placed node by the configured spacing. It should never bring a row closer than today, and with the setting off, results must stay exactly as they are.

AddRow decides where a brand new row goes. At the start it stores `first - distance`, and at the end it stores `last + distance`, where the distance is the difference between the two nearest rows or, as its comment says, `defaultRowDistance` when fewer than two exist. The method receives the layer that will occupy the row, yet neither coordinate takes it into account. The result is a position that suits layers about as tall as the ones already there and nothing else.

The weakness shows as soon as the heights differ. Say `rowCoordinates` holds 10 and 50, the placed nodes reach from 0 to 60, and the incoming layer is a single node 100 high. Appending gives a distance of 40 and a new coordinate of 90. Centered there, the node runs from 40 to 140, so its upper 20 units lie inside the last existing row. Nothing in the calculation notices this, because only row centers go into it.

The start side mirrors it. With the same rows, the prepended coordinate is 10 minus 40, which is -30. The 100 high node then runs from -80 to 20 and covers the first 20 units of the row that begins at 0. Both directions therefore need the same treatment, and handling only the append case would leave a layout that behaves differently depending on which side a layer attaches to.

What I want is a bound on the new coordinate. For an appended row, the top of the layer must be at least `spacing` past the lowest bottom among the placed nodes. For a prepended row, the bottom of the layer must be at least `spacing` before the highest top. `spacing` already exists with a default of 30 and a public setter, so I reuse it instead of bringing in a second distance that callers would have to keep in step. Its comment speaks only of P, so it has to mention the new use too.

I keep the present coordinate as the starting point and only move it outward, with `Math.Max` at the end and `Math.Min` at the start. Computing the coordinate purely from the heights would be simpler, but it would pull rows together wherever the existing grid is generous. Keeping the regular gap whenever it is wide enough preserves the even rhythm of the rows, and the setting then does one thing: it prevents a row from being too close.

The first example now comes out differently with the setting on. The layer reaches 50 above its center, the placed nodes end at 60, and the bound is 60 plus 30 plus 50, which is 140. That beats 90, so the node runs from 90 to 190 and clears the last row by exactly 30. At the start, the bound is 0 minus 30 minus 50, or -80, which is further out than -30. The node runs from -130 to -30, again 30 away.

Short layers can move as well, and that is intended. A node 20 high appended to the same rows would have its top at 80 today, only 20 past the last bottom. The bound is 60 plus 30 plus 10, so the row goes to 100 instead of 90. If the caller sets the spacing to 20, the bound is exactly 90 and the coordinate stays where it is. The setting promises the configured clearance, not just the absence of overlap, and that should be plain to anyone who switches it on.

A layer may hold several nodes at different heights, so half the height of one node is not a sufficient measure. The shift onto the row line probably centers `layer.u()` on the coordinate and carries the rest of the layer along. I therefore measure the layer's reach from `graph.r(layer.u())` to its outermost top or bottom. If the reference node is 20 high but another node hangs 60 below its center, the start side has to count 60, not 10. That the line-up really uses this node still has to be checked against `r`.

For the tops and bottoms I use `this.u` and `this.i`, not raw node heights. The comment on the extent fields at the head of the class may suggest using those fields directly, but these two methods already turn them into a padded top and bottom, and a second formula could drift away from them. One small helper that finds the outermost edge of a node list serves both the layer and the placed nodes, so the two directions share the same measuring code.

I considered recording the outer edges of the placed nodes while the rows are being built and having AddRow read them later. That saves a loop but adds state that must be kept in step with `rowCoordinates` and `rowIndices`. Measuring inside AddRow is easier to reason about. It costs one pass over the placed nodes and one over the layer, only when the setting is on and only when a row is actually created. The two calls sit in an `else if` and its `else`, so a single pass through those branches creates at most one row.

An empty set of placed nodes needs care, since a first layer may well arrive with nothing placed. The helper starts from negative infinity when it looks for a bottom and from positive infinity when it looks for a top. With no nodes, the append bound is then negative infinity, `Math.Max` returns `last + distance`, and the position matches today's. That spares AddRow a special case, and the helper's comment should say so, because the effect is easy to overlook.

AddRow needs the graph to measure anything, so it takes it as an extra argument. The method is private and both calls pass the layer already, which keeps the change of signature inside the class. The index handling around the calls stays valid: `minRow++` still follows a prepended row and `lastRow++` an appended one, because only the value of the coordinate changes, never the number of rows or their order. The comment on AddRow claims exactly one gap, so it has to describe the further move.

The setting has to be off by default. Switching it on moves rows even where nothing overlaps today, as the 20 high node shows, and existing layouts should not shift without being asked. There is a knock-on effect as well: a row pushed further out probably widens the gap measured for the next new row, so later rows may be spaced more generously too. I accept that, since narrowing the gap again would bring back the irregular rows I want to avoid. Layers that go onto an existing row are outside this setting.

Tests should pin the default first: with rows at 10 and 50, new rows stay at 90 and -30 whatever the layer height. With the setting on, the 100 high layer should give 140 and -80, and a spacing of 20 with a 20 high node should leave 90 alone. A layer with a second node hanging well below its reference node should cover the reach, and a run with no placed nodes should match the result with the setting off. Together these cover both directions, the bound, the equal case and the infinities.

@@ -26,9 +26,16 @@
         private double minimumExtent;
         
         /// <summary>
-        /// Gap kept between a node and the band or candidate position that P derives from it.
+        /// Gap kept between a node and the band or candidate position that P derives from it. With
+        /// fitNewRows set, AddRow also keeps it between a new row's layer and the placed nodes.
         /// </summary>
         private double spacing = 30;
+        
+        /// <summary>
+        /// When true, AddRow takes the height of the layer into account and moves a new row further
+        /// out if the layer would otherwise come too close to the placed nodes.
+        /// </summary>
+        private bool fitNewRows = false;
         
         private double extentPadding;
         
@@ -59,6 +66,20 @@
         
         public double a() {
             return this.spacing;
+        }
+        
+        /// <summary>
+        /// Whether a row created for a layer is placed far enough out for the layer to stay clear
+        /// of all placed nodes by the spacing set through a. It never brings a row closer than the
+        /// regular row gap does. Off by default, which places new rows by the row gap alone.
+        /// </summary>
+        public bool FitNewRows {
+            get {
+                return this.fitNewRows;
+            }
+            set {
+                this.fitNewRows = value;
+            }
         }
         
         /// <summary>
@@ -317,7 +338,7 @@
             }
             else if ((maxRowLinks < minRowLinks)) {
                 if ((minRow <= 0)) {
-                    this.AddRow(placed, true, layer);
+                    this.AddRow(graph, placed, true, layer);
                     minRow++;
                 }
                 double y = Bn.u(((IConvertible)(this.rowCoordinates.n((minRow - 1)))));
@@ -325,7 +346,7 @@
             }
             else {
                 if ((maxRow >= lastRow)) {
-                    this.AddRow(placed, false, layer);
+                    this.AddRow(graph, placed, false, layer);
                     lastRow++;
                 }
                 double y = Bn.u(((IConvertible)(this.rowCoordinates.n((maxRow + 1)))));
@@ -338,9 +359,12 @@
         /// Inserting at the start raises every placed node's row index by one and prepends a
         /// coordinate one gap before the first row; appending adds one gap after the last. The gap
         /// is taken between the first two or last two rows, or is defaultRowDistance when fewer
-        /// than two exist.
-        /// </summary>
-        private void AddRow(BW placed, bool atStart, BW layer) {
+        /// than two exist. With fitNewRows set, the new coordinate moves further out where needed,
+        /// so that the layer, once layer.u() is centered on it, stays spacing away from every
+        /// placed node: a layer reaching 50 above that center, spacing 30 and a lowest placed
+        /// bottom of 60 need a coordinate of at least 140.
+        /// </summary>
+        private void AddRow(WW graph, BW placed, bool atStart, BW layer) {
             double distance = Foo.defaultRowDistance;
             if (atStart) {
                 for (Bt nodes = placed.O(); nodes.g; nodes.x()) {
@@ -356,7 +380,14 @@
                     double second = Bn.u(((IConvertible)(this.rowCoordinates.n(1))));
                     distance = (second - first);
                 }
-                this.rowCoordinates.p(0, (first - distance));
+                double newFirst = (first - distance);
+                if (this.fitNewRows) {
+                    // The layer's lowest bottom has to end spacing before the highest placed top.
+                    double reach = (this.FindOuterEdge(graph, layer, true) - graph.r(layer.u()));
+                    double limit = (this.FindOuterEdge(graph, placed, false) - this.spacing - reach);
+                    newFirst = Math.Min(newFirst, limit);
+                }
+                this.rowCoordinates.p(0, newFirst);
                 return;
             }
             double last = 0;
@@ -367,7 +398,33 @@
                 double previous = Bn.u(((IConvertible)(this.rowCoordinates.n((this.rowCoordinates.Count - 2)))));
                 distance = (last - previous);
             }
-            this.rowCoordinates.Add((last + distance));
+            double newLast = (last + distance);
+            if (this.fitNewRows) {
+                // The layer's highest top has to start spacing past the lowest placed bottom.
+                double reach = (graph.r(layer.u()) - this.FindOuterEdge(graph, layer, false));
+                double limit = (this.FindOuterEdge(graph, placed, true) + this.spacing + reach);
+                newLast = Math.Max(newLast, limit);
+            }
+            this.rowCoordinates.Add(newLast);
+        }
+        
+        /// <summary>
+        /// Returns the largest padded bottom of the nodes when lower is true, and their smallest
+        /// padded top otherwise. Without any nodes the result is negative or positive infinity, so
+        /// an empty placed set never moves the coordinate that AddRow computes.
+        /// </summary>
+        private double FindOuterEdge(WW graph, BW nodes, bool lower) {
+            double edge = (lower ? double.NegativeInfinity : double.PositiveInfinity);
+            for (Bt cursor = nodes.O(); cursor.g; cursor.x()) {
+                BI node = cursor.X;
+                if (lower) {
+                    edge = Math.Max(edge, this.i(graph, node));
+                }
+                else {
+                    edge = Math.Min(edge, this.u(graph, node));
+                }
+            }
+            return edge;
         }
         
         /// <summary>
